When a person's options parameter holds one damaged device entry, for example a missing option element or an escort type that is not a valid number, every entry after it is silently lost as well. Even an unrelated child element without a guid does this. Nobody learns that anything was dropped.

A damaged entry should cost only itself, and child elements that are not device entries should have no effect. Calling code should also be able to find out which entries were left out and why, and whether the whole document was unusable. Existing calls must keep compiling.

Extract walks the children of the root element and fills two dictionaries, rootOptions for APL2 and aanOptions for APL2_AAN. The whole walk sits inside one try block whose catch is empty. Any exception raised for one child therefore leaves the foreach for good: what is already stored stays, and nothing after the failing child is looked at.

Raising such an exception is easy. The guid attribute and the option elements are read through `.Value` on a lookup result that is null when the item is missing, and VisEscortType goes through byte.Parse, which throws on text outside 0..255. One incomplete entry is enough, and its position in the document decides how many healthy devices lose their settings.

The present lines are also inconsistent about what counts as fatal. An entry whose GUID text does not parse is skipped and the loop goes on, while an entry missing UseLongTimes ends everything. I see no reason in the data for that difference; it follows from TryParse returning false while a null dereference throws.

There is a second oddity: the guid attribute and the escort group element are read before the element name is checked. A child that Extract has no interest in, say APL2_DRV without a guid, still throws and cuts off the APL2 entries behind it. Moving the name check to the front solves this, and such children are then ignored without being reported, since they are not entries this code is meant to read.

Take a document with three children: a good APL2, an APL2_AAN whose VisEscortType is "300", and another good APL2 with a different GUID. Under the present lines byte.Parse throws on the second child, so rootOptions ends with one entry and aanOptions is empty. With the new lines rootOptions holds both APL2 entries, aanOptions is still empty, and one problem describes the APL2_AAN child.

As a second example, an APL2 child with guid="abc" is left out both today and afterwards, and its neighbours are read in both cases. The difference is that today nothing records it. Afterwards the list holds a problem with element name APL2, GUID text "abc" and the reason "Неверный GUID guid: abc".

The core of the solution is a try block inside the loop, around the reading of a single entry. The dictionary assignment comes after the complete PersonOptions is built, so a failure halfway through cannot leave a half-filled object behind. I considered simply skipping bad entries with more null checks, but that would spread conditions over six option reads and still say nothing to the caller.

For the report I want structured data rather than one text, because a caller may wish to find the device by GUID. A small OptionsProblem class with the element name, the GUID text as written and a reason is enough. The GUID stays a string on purpose: the most interesting case is precisely the one where it does not parse. A missing attribute gives an empty string there.

The reasons have to be useful, and a null reference message is not. So missing option elements go through ReadValue, which names the absent element, and both GUIDs go through ReadGuid, which names the field and quotes the text. For the escort type I keep byte.Parse and its own message. It is the only number in an entry, so a complaint about a number can only mean that field. Each entry reports its first fault only.

The outer catch remains, now for the document as a whole. Malformed XML still produces no exception for the caller, but it adds one problem with empty element name and GUID text and the parser's message. A wrong root name still returns early with nothing stored, and now records the actual root name. I use the full XName text there, so that a right local name in an unexpected namespace can be recognised.

Existing callers matter here. The signature with two out parameters stays as an overload that runs the same reading and discards the list, so such calls compile unchanged. Their results do differ for damaged parameters: they now receive the healthy entries after a bad one. That is the intended improvement, and I prefer it to two reading behaviours living side by side. Whether a form should show the problems to an operator is a separate decision for the calling code.

Some behaviour I leave alone deliberately. A null or malformed Base64 string still throws to the caller, because that conversion stands ahead of the try block. Blank decoded text still returns early, and since the problem list is created at the top of the method, it comes back empty: nothing configured is not a fault. The option flags are still true only for the exact text "true".

Repeated GUIDs need a moment's thought. The indexer assignment lets a later entry replace an earlier one in the same dictionary. If the later one is damaged, it never reaches the assignment, so the earlier settings stay and the problem is listed. If a damaged entry stands between two good ones with the same GUID, the last good one now wins, which agrees with how repeated entries already work. Several comments describe the old stopping behaviour, so they have to follow.

A test should pin down the three-child example, checking both dictionaries and the single problem. It should also cover a missing option element with its name in the reason, a missing guid attribute, an APL2_DRV child without a guid that is ignored and not reported, a wrong root, and malformed XML with exactly one problem. Finally, a valid document should give an empty list and identical dictionaries through both overloads.

@@ -34,8 +34,8 @@
         internal bool AllowOnePass { get; set; }
         /// <summary>
         /// Extract fills this with byte.Parse, so text that is not a whole number in 0..255 throws.
-        /// Inside Extract that exception ends the parse for this child and for every child after
-        /// it.
+        /// Inside Extract that exception leaves out this one entry, which is then listed among the
+        /// problems.
         /// </summary>
         internal byte VisEscortType { get; set; }
         /// <summary>
@@ -88,10 +88,14 @@
         /// <param name="paramTextBase64">Параметр</param>
         /// <param name="rootOptions">Настройки корневые</param>
         /// <param name="aanOptions">Настройки в зоне</param>
+        /// <param name="problems">Что не удалось прочитать</param>
         internal static void Extract(string paramTextBase64,
             out Dictionary<Guid, PersonOptions> rootOptions,
-            out Dictionary<Guid, PersonOptions> aanOptions)
-        {
+            out Dictionary<Guid, PersonOptions> aanOptions,
+            out List<OptionsProblem> problems)
+        {
+            problems = new List<OptionsProblem>();
+
             // Convert.FromBase64String runs before the try block. A null or malformed Base64
             // string therefore throws straight to the caller, and the caller receives no
             // dictionaries at all.
@@ -108,10 +112,9 @@
             if (string.IsNullOrWhiteSpace(xmlText))
                 return;
 
-            // The empty catch absorbs every failure inside this block: malformed XML, a missing
-            // attribute or child element (where .Value is read on null), or a bad VisEscortType.
-            // Entries added before the failure stay in the dictionaries, and no later child is
-            // read.
+            // The outer catch is for the document as a whole: malformed XML is recorded as one
+            // problem with an empty element name. A fault in a single device entry is caught
+            // inside the loop and costs only that entry.
             try
             {
                 XElement rootExprElement;
@@ -129,39 +132,32 @@
                 // different local name, or with the right name in a namespace, makes Extract
                 // return empty dictionaries.
                 if (rootExprElement.Name != Consts.APOLLOSDK2_EXT_ROOT)
+                {
+                    problems.Add(new OptionsProblem(rootExprElement.Name.ToString(), string.Empty, "Неверный корневой элемент"));
                     return;
+                }
 
                 // Only direct children of the root are visited, in document order. A grandchild is
                 // never treated as a device entry.
                 foreach (XElement elExpr in rootExprElement.Elements())
                 {
-                    // These two reads happen for every child, before the name filter below. A
-                    // child of another name that lacks the guid attribute or the
-                    // VisEscortGroupGuid element still throws, and the catch ends the loop.
-                    string deviceGuidStr = elExpr.Attribute(Consts.GUID).Value;
-                    string escortGrpStr = elExpr.Element(Consts.VIS_ESCORT_GROUP_GUID).Value;
-                    // Children with any other name are skipped after the reads above. Only
-                    // APL2_AAN and APL2 elements produce options.
+                    // Children with any other name are ignored, whatever they contain. Only
+                    // APL2_AAN and APL2 elements produce options or problems.
                     if (elExpr.Name == Devices.AAN || elExpr.Name == Devices.ROOT)
                     {
-                        Guid deviceGuid;
-                        Guid escortGroup;
-                        // If either text is not a valid GUID, the child is skipped and the loop
-                        // continues. For example, guid="abc" leaves that child out, and the next
-                        // child is still read.
-                        if (Guid.TryParse(deviceGuidStr, out deviceGuid) && Guid.TryParse(escortGrpStr, out escortGroup))
+                        try
                         {
-                            // All five option elements must be present here. If one is missing,
-                            // .Value is read on null and the exception stops the whole parse,
-                            // unlike the GUID checks, which only skip the child.
+                            // Any missing or malformed part throws before the entry is stored, so
+                            // a damaged entry never gets into a dictionary half filled.
+                            Guid deviceGuid = ReadGuid(Consts.GUID, (string)elExpr.Attribute(Consts.GUID));
                             PersonOptions personOptions = new PersonOptions()
                             {
-                                HostCheckBeforeDenied = elExpr.Element(Consts.HOST_CHECK_BEFORE_DENIED).Value == "true" ? true : false,
-                                HostCheckBeforeGrant = elExpr.Element(Consts.HOST_CHECK_BEFORE_GRANT).Value == "true" ? true : false,
-                                UseLongTimes = elExpr.Element(Consts.USE_LONG_TIMES).Value == "true" ? true : false,
-                                AllowOnePass = elExpr.Element(Consts.ALLOW_ONE_PASS).Value == "true" ? true : false,
-                                VisEscortType = byte.Parse(elExpr.Element(Consts.VIS_ESCORT_TYPE).Value),
-                                VisEscortGroupGuid = escortGroup
+                                HostCheckBeforeDenied = ReadValue(elExpr, Consts.HOST_CHECK_BEFORE_DENIED) == "true" ? true : false,
+                                HostCheckBeforeGrant = ReadValue(elExpr, Consts.HOST_CHECK_BEFORE_GRANT) == "true" ? true : false,
+                                UseLongTimes = ReadValue(elExpr, Consts.USE_LONG_TIMES) == "true" ? true : false,
+                                AllowOnePass = ReadValue(elExpr, Consts.ALLOW_ONE_PASS) == "true" ? true : false,
+                                VisEscortType = byte.Parse(ReadValue(elExpr, Consts.VIS_ESCORT_TYPE)),
+                                VisEscortGroupGuid = ReadGuid(Consts.VIS_ESCORT_GROUP_GUID, ReadValue(elExpr, Consts.VIS_ESCORT_GROUP_GUID))
                             };
                             // APL2_AAN children go to aanOptions and APL2 children to rootOptions,
                             // so one GUID may have separate entries in both. Within one
@@ -172,11 +168,63 @@
                             else
                                 rootOptions[deviceGuid] = personOptions;
                         }
+                        catch (Exception ex)
+                        {
+                            problems.Add(new OptionsProblem(elExpr.Name.ToString(),
+                                (string)elExpr.Attribute(Consts.GUID) ?? string.Empty, ex.Message));
+                        }
                     }
                 }
             }
-            catch
-            {}
+            catch (Exception ex)
+            {
+                problems.Add(new OptionsProblem(string.Empty, string.Empty, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// The same reading for callers that do not need the list of problems.
+        /// </summary>
+        internal static void Extract(string paramTextBase64,
+            out Dictionary<Guid, PersonOptions> rootOptions,
+            out Dictionary<Guid, PersonOptions> aanOptions)
+        {
+            List<OptionsProblem> problems;
+            Extract(paramTextBase64, out rootOptions, out aanOptions, out problems);
+        }
+
+        private static string ReadValue(XElement elExpr, string name)
+        {
+            XElement child = elExpr.Element(name);
+            if (child == null)
+                throw new FormatException("Нет элемента " + name);
+            return child.Value;
+        }
+
+        private static Guid ReadGuid(string name, string text)
+        {
+            Guid guid;
+            if (!Guid.TryParse(text, out guid))
+                throw new FormatException("Неверный GUID " + name + ": " + text);
+            return guid;
+        }
+    }
+
+    /// <summary>
+    /// One part of the parameter that Extract could not use. ElementName is empty when the XML as
+    /// a whole could not be read; DeviceGuidText is the guid attribute exactly as written.
+    /// </summary>
+    internal class OptionsProblem
+    {
+        internal string ElementName { get; private set; }
+        internal string DeviceGuidText { get; private set; }
+        internal string Reason { get; private set; }
+
+        internal OptionsProblem(string elementName, string deviceGuidText, string reason)
+        {
+            ElementName = elementName;
+            DeviceGuidText = deviceGuidText;
+            Reason = reason;
         }
     }
 
@@ -193,8 +241,8 @@
         /// </summary>
         internal const string APOLLOSDK2_EXT_ROOT = "EvmeriaSDK2ExtRoot";
         /// <summary>
-        /// Read from every child of the root with .Value, so each child needs this attribute
-        /// whatever its element name.
+        /// Read from every device entry. An entry that lacks this attribute, or whose text is not
+        /// a GUID, is left out and listed among the problems.
         /// </summary>
         internal const string GUID = "guid";
         internal const string HOST_CHECK_BEFORE_DENIED = "HostCheckBeforeDenied";
@@ -206,8 +254,8 @@
     }
 
     /// <summary>
-    /// Device element names. Extract reads only ROOT and AAN, ignoring children with any other name
-    /// but still requiring them to have the guid attribute and escort group element.
+    /// Device element names. Extract reads only ROOT and AAN and ignores children with any other
+    /// name, whatever they contain.
     /// </summary>
     internal static class Devices
     {
